SwitchEngine always offers its Idle exit ahead of its EndOfFreeSpins exit. Our own comment says that any response accepted for EndOfFreeSpins is also accepted for Idle, so wherever the earlier exit wins, the end of free spins can be passed over. We need a choice, made when the behaviour is constructed, that puts EndOfFreeSpins ahead of Idle. Games that do not ask for it must keep today's order, and the existing registration must keep working untouched. MakeRequest stays the last exit either way, and the conditions of the transitions do not change.

The transitions out of SwitchEngine are built in one chain: first "Idle", then "EndOfFreeSpins", then "MakeRequest". The comment above the chain states the awkward part. Both of the first two tests require WillMainEngineBeActivated, and every response that passes the EndOfFreeSpins test passes the Idle test too. The narrower exit therefore stands behind the wider one, and nothing in this class lets a game choose otherwise.

Whether this matters in play depends on how the state machine picks between two transitions that both pass. It probably tries them in the order in which they were registered and takes the first match, which would leave EndOfFreeSpins unreachable from SwitchEngine. That rule belongs to the state machine library, so it still has to be checked before a game relies on the new order. What I can settle here is the order this class registers.

I prefer an option to a plain swap. Reversing the two exits for everyone would change the path of any response that passes both tests, and something later in the flow may already depend on reaching Idle. With an option that is off by default, the registered order stays Idle, EndOfFreeSpins, MakeRequest until someone asks for the other one. A boolean is enough, because only one pair of exits overlaps according to the comment. An enum or a list of state names would allow orders that nobody needs.

The other route would be to narrow the Idle test so that it rejects whatever EndOfFreeSpins accepts. That means changing Slot118SwitchEngineToIdle, which would have to repeat the free-spin condition of its neighbour and stay in step with it. Ordering is this class's own job, since this is where the exits are wired, so I leave the transition classes and their conditions alone.

The choice comes in as a trailing constructor parameter, endOfFreeSpinsBeforeIdle, with a default of false, and it is kept in a readonly field beside _gameZoneManager. The Slot118 builder module registers Slot118StateMachineBehavior<SpinResponse> by type and names no constructor arguments. That line still compiles, and the container probably fills an optional parameter with its default value, so that game gets false and the present order. A game that wants the other order has to supply the value where it registers the behaviour.

The wiring moves into a private method, ConfigureSwitchEngineExits, called from the same spot between the FreeSpinRecovery and FreeSpin entries, so the sequence of From calls does not shift. The method holds two complete chains instead of one chain assembled from pieces. This repeats three factories, but each chain uses the MakeTransitionTo calls exactly as they are used today, and the order can be read from top to bottom. I also avoid calling From twice for SwitchEngine, because this method does that for no state at present.

Take a response that passes both the Idle and the EndOfFreeSpins tests. Under the present lines its candidates are Idle in first position and EndOfFreeSpins in second, and with the option at false that is unchanged. With the option at true, EndOfFreeSpins is first and Idle second, so a first-match machine goes to EndOfFreeSpins. Now take a response that passes Idle only. With the option at true the EndOfFreeSpins test fails and Idle is still there behind it, so this response leaves through Idle under either setting.

The reverse case, a response that passes EndOfFreeSpins but not Idle, cannot occur as long as the comment holds. MakeRequest keeps the third position in both chains and still receives only the response holder, without the zone manager. The header says that all transitions except the CompleteMiniSlots and MakeRequest exits share the manager, and that remains true. I extend the header with a sentence about the selectable order, and the comment about the overlap moves with the code it explains.

A test should use a fake IStateMachineBehaviorBuilder that records the target names registered from SwitchEngine. With two constructor arguments, or with false as the third, it should see Idle, EndOfFreeSpins, MakeRequest. With true it should see EndOfFreeSpins, Idle, MakeRequest. It should also check that each target appears exactly once, because a lost or doubled exit is the likeliest slip with two parallel chains. A second test, on the real state machine with a response that passes both tests, would confirm the first-match assumption.

@@ -2,6 +2,7 @@
  * Adds two response states, SwitchEngine and CompleteMiniSlots, and wires the game's transitions
  * into and out of them. SwitchEngine is entered from RegularSpin, InitGame, FreeSpinRecovery,
  * FreeSpin, Scatter and CompleteMiniSlots, and it exits to Idle, EndOfFreeSpins or MakeRequest.
+ * Idle is registered ahead of EndOfFreeSpins unless the constructor is told to reverse the two.
  * Stop leads into CompleteMiniSlots. Every transition except the CompleteMiniSlots exit and the
  * MakeRequest exit gets the same game zone manager, so their tests can read its engine flags along
  * with the response.
@@ -24,11 +25,22 @@
         /// </summary>
         private readonly Slot118GameZoneManager _gameZoneManager;
 
+        /// <summary>
+        /// True when the EndOfFreeSpins exit of SwitchEngine is registered ahead of its Idle exit.
+        /// </summary>
+        private readonly bool _endOfFreeSpinsBeforeIdle;
+
         public override StateMachineBehavior BehaviorType => StateMachineBehavior.Slot118;
 
-        public Slot118StateMachineBehavior(ResponseHolder<TResponse> responseHolder, Slot118GameZoneManager gameZoneManager) : base(responseHolder)
+        /// <summary>
+        /// Creates the behavior. Set endOfFreeSpinsBeforeIdle to register the EndOfFreeSpins exit of
+        /// SwitchEngine ahead of the Idle exit; by default Idle comes first.
+        /// </summary>
+        public Slot118StateMachineBehavior(ResponseHolder<TResponse> responseHolder, Slot118GameZoneManager gameZoneManager,
+            bool endOfFreeSpinsBeforeIdle = false) : base(responseHolder)
         {
             _gameZoneManager = gameZoneManager;
+            _endOfFreeSpinsBeforeIdle = endOfFreeSpinsBeforeIdle;
         }
 
         protected override IEnumerable<StateMachineBehavior> GetRequiredBehavior()
@@ -55,13 +67,7 @@
                     new Slot118InitToSwitchEngine<TResponse>(t,  ResponseHolder, _gameZoneManager));
             builder.From("FreeSpinRecovery").MakeTransitionTo(Slot118StateMachineStates.SwitchEngine,
                 t => new Slot118FreeSpinRecoveryToSwitchEngine<TResponse>(t, ResponseHolder, _gameZoneManager));
-            // SwitchEngine has three exits. Any response that passes the EndOfFreeSpins test also
-            // passes the Idle test, because both require WillMainEngineBeActivated.
-            builder.From(Slot118StateMachineStates.SwitchEngine).MakeTransitionTo("Idle",
-                t => new Slot118SwitchEngineToIdle<TResponse>(t, ResponseHolder, _gameZoneManager)).MakeTransitionTo(
-                "EndOfFreeSpins",
-                t => new Slot118SwitchEngineToEndOfFreeSpins<TResponse>(t, ResponseHolder, _gameZoneManager)).MakeTransitionTo(
-                "MakeRequest", t => new Slot118SwitchEngineToMakeRequest<TResponse>(t, ResponseHolder));
+            ConfigureSwitchEngineExits(builder);
             builder.From("FreeSpin").MakeTransitionTo(Slot118StateMachineStates.SwitchEngine,
                 t => new Slot118FreeSpinToSwitchEngine<TResponse>(t, ResponseHolder, _gameZoneManager));
             builder.From("Scatter").MakeTransitionTo(Slot118StateMachineStates.SwitchEngine,
@@ -73,5 +79,31 @@
             builder.From(Slot118StateMachineStates.CompleteMiniSlots).MakeTransitionTo(Slot118StateMachineStates.SwitchEngine,
                 t => new Slot118CompleteMiniSlotsToSwitchEngine<TResponse>(t, ResponseHolder));
         }
+
+        private void ConfigureSwitchEngineExits(IStateMachineBehaviorBuilder builder)
+        {
+            // SwitchEngine has three exits. Any response that passes the EndOfFreeSpins test also
+            // passes the Idle test, because both require WillMainEngineBeActivated. The option
+            // decides which of these two is registered first; MakeRequest is always last.
+            if (_endOfFreeSpinsBeforeIdle)
+            {
+                builder.From(Slot118StateMachineStates.SwitchEngine)
+                    .MakeTransitionTo("EndOfFreeSpins", t =>
+                        new Slot118SwitchEngineToEndOfFreeSpins<TResponse>(t, ResponseHolder, _gameZoneManager))
+                    .MakeTransitionTo("Idle", t =>
+                        new Slot118SwitchEngineToIdle<TResponse>(t, ResponseHolder, _gameZoneManager))
+                    .MakeTransitionTo("MakeRequest", t =>
+                        new Slot118SwitchEngineToMakeRequest<TResponse>(t, ResponseHolder));
+                return;
+            }
+
+            builder.From(Slot118StateMachineStates.SwitchEngine)
+                .MakeTransitionTo("Idle", t =>
+                    new Slot118SwitchEngineToIdle<TResponse>(t, ResponseHolder, _gameZoneManager))
+                .MakeTransitionTo("EndOfFreeSpins", t =>
+                    new Slot118SwitchEngineToEndOfFreeSpins<TResponse>(t, ResponseHolder, _gameZoneManager))
+                .MakeTransitionTo("MakeRequest", t =>
+                    new Slot118SwitchEngineToMakeRequest<TResponse>(t, ResponseHolder));
+        }
     }
 }
